The Select overloads on RowSet that take name and delegate pairs each have their own body, from one pair up to eight. The rule that fields appear in argument order is repeated in comment after comment, and the rule about field names is stated only once, in the one-pair overload. Anyone who changes how a named selection is built has to make the same change eight times and keep the copies in step. Please give that behaviour a single home, with its rules stated once. Every existing signature must stay, and callers must get exactly the results they get today.

Select has eight overloads that take a field name followed by a CalculationDelegate, starting with one pair and ending with eight. Each overload has its own body, and each body ends in its own return null. None of them refers to another, so nothing in the code says that they are the same operation with a different number of arguments.

The comments show the cost of this. The one-pair overload explains that the names become the field names of the new rowset. The overloads with two to seven pairs each repeat that fields appear in argument order, and the eight-pair overload says neither of these things. A reader has to combine several bodies to learn the whole rule. A maintainer who changes the behaviour has eight return statements to find, and missing one would make the result depend on how many fields the caller asked for.

What I want is one private method that receives any number of fields and is the only place that decides what a named selection returns. I call it SelectFields. Each public overload then only gathers its arguments and passes them on. The rule about names and the rule about order move into SelectFields, where they apply to every overload, including the eight-pair one that does not state them now.

The shape of the argument needs some thought. Two parallel arrays, one of names and one of delegates, would be short to write, but they separate values that belong together. An overload could then pass seven names with eight delegates and still compile. I prefer a params array of KeyValuePair<string, CalculationDelegate>, because each element carries both halves. The type also suits the job without a new class of our own.

Writing out the full KeyValuePair constructor for each pair would bury the overloads in type arguments, so I add a small private static helper, Field, which builds one pair. I put each Field call on its own line in the overloads with two or more pairs. The numbers then run down the page, and a slip such as name5 beside selection6 is easy to spot, whereas it would be hard to see in one long line.

Another route is to collapse the eight signatures into one method with optional parameters. That would remove more text, but assemblies already compiled against the shorter signatures would no longer find them. It would also let a caller pass a name without its delegate, which the current signatures reject at compile time. Making a public params method the only entry point has a similar problem, since existing calls pass loose names and lambdas, not pairs. Keeping the overloads and sharing what is behind them avoids both.

The eight-pair comment mentions AndSelect as the way to get more fields, which suggests building the longer overloads by calling the one-pair Select and then AndSelect for each further pair. I reject that because the one-pair Select returns null today. Calling AndSelect on that result would throw a NullReferenceException, where the two-pair overload currently returns null quietly. A refactor must not introduce that difference.

Take a call such as Select("Total", calc). Under the present lines the one-pair body returns null. Under the new lines Field produces a pair whose Key is "Total" and whose Value is calc, SelectFields receives an array of length 1, and it returns null. With Select("Low", a, "High", b), the present two-pair body also returns null. In the new form the array has length 2, with "Low" at index 0 and "High" at index 1, and the result is again null. The tidy-up does not make either call return a populated rowset, and it should not claim to.

Null arguments deserve a check, because the values now pass through one more step. Today a null name or a null delegate has no effect on the result, since the bodies do not look at their parameters. The KeyValuePair constructor accepts null for both halves and does not validate them, so a call with null arguments still returns null and does not throw. I add no guard, because that would be a change of behaviour that nobody asked for. The delegates are only stored in the pairs, so they are not invoked by the new code either.

Overload resolution should stay as it is. All eight public signatures are untouched, and the two new methods are private and have names different from Select, so they do not compete with it when a caller passes a lambda. The return type is RowSet throughout. That matters beyond this class, since Table.UpdateValues accepts a RowSet and Table.Lookup returns one, and callers probably combine those with selections. The one added cost is a small array per call, which seems negligible for an operation that describes a whole rowset.

For the comments, I drop the repeated argument-order line from the overloads with two to seven pairs and the field-name remark from the one-pair overload, because SelectFields now states both. The note in the eight-pair overload stays, as it is about that overload being the largest and remains true. I also word the summary of SelectFields so that it covers only the overloads taking name and delegate pairs. The old one-pair comment spoke of each Select overload, which is too broad, because the class also has a Select that takes only a calculation.

A test should call each of the eight overloads with distinct names and delegates and check that the result is the same as before, which is null at present. One further case should pass null for a name and a delegate and confirm that no exception appears. Such tests cannot observe the order of the pairs while SelectFields returns null, so the matching of name and selection numbers has to be checked by reading the overloads. Once SelectFields returns fields, a single test of order on the eight-pair overload would exercise the shared path, with the smaller overloads needing only a check that they forward every pair.

@@ -357,9 +357,7 @@
         /// </summary>
         public RowSet Select(string name1, CalculationDelegate selection1)
         {
-            // Each Select overload takes name and delegate pairs. The names become the field names
-            // of the new rowset.
-            return null;
+            return SelectFields(Field(name1, selection1));
         }
 
         /// <summary>
@@ -376,8 +374,9 @@
         /// </summary>
         public RowSet Select(string name1, CalculationDelegate selection1, string name2, CalculationDelegate selection2)
         {
-            // Fields appear in argument order.
-            return null;
+            return SelectFields(
+                Field(name1, selection1),
+                Field(name2, selection2));
         }
 
         /// <summary>
@@ -385,8 +384,10 @@
         /// </summary>
         public RowSet Select(string name1, CalculationDelegate selection1, string name2, CalculationDelegate selection2, string name3, CalculationDelegate selection3)
         {
-            // Fields appear in argument order.
-            return null;
+            return SelectFields(
+                Field(name1, selection1),
+                Field(name2, selection2),
+                Field(name3, selection3));
         }
 
         /// <summary>
@@ -394,8 +395,11 @@
         /// </summary>
         public RowSet Select(string name1, CalculationDelegate selection1, string name2, CalculationDelegate selection2, string name3, CalculationDelegate selection3, string name4, CalculationDelegate selection4)
         {
-            // Fields appear in argument order.
-            return null;
+            return SelectFields(
+                Field(name1, selection1),
+                Field(name2, selection2),
+                Field(name3, selection3),
+                Field(name4, selection4));
         }
 
         /// <summary>
@@ -403,8 +407,12 @@
         /// </summary>
         public RowSet Select(string name1, CalculationDelegate selection1, string name2, CalculationDelegate selection2, string name3, CalculationDelegate selection3, string name4, CalculationDelegate selection4, string name5, CalculationDelegate selection5)
         {
-            // Fields appear in argument order.
-            return null;
+            return SelectFields(
+                Field(name1, selection1),
+                Field(name2, selection2),
+                Field(name3, selection3),
+                Field(name4, selection4),
+                Field(name5, selection5));
         }
 
         /// <summary>
@@ -412,8 +420,13 @@
         /// </summary>
         public RowSet Select(string name1, CalculationDelegate selection1, string name2, CalculationDelegate selection2, string name3, CalculationDelegate selection3, string name4, CalculationDelegate selection4, string name5, CalculationDelegate selection5, string name6, CalculationDelegate selection6)
         {
-            // Fields appear in argument order.
-            return null;
+            return SelectFields(
+                Field(name1, selection1),
+                Field(name2, selection2),
+                Field(name3, selection3),
+                Field(name4, selection4),
+                Field(name5, selection5),
+                Field(name6, selection6));
         }
 
         /// <summary>
@@ -421,8 +434,14 @@
         /// </summary>
         public RowSet Select(string name1, CalculationDelegate selection1, string name2, CalculationDelegate selection2, string name3, CalculationDelegate selection3, string name4, CalculationDelegate selection4, string name5, CalculationDelegate selection5, string name6, CalculationDelegate selection6, string name7, CalculationDelegate selection7)
         {
-            // Fields appear in argument order.
-            return null;
+            return SelectFields(
+                Field(name1, selection1),
+                Field(name2, selection2),
+                Field(name3, selection3),
+                Field(name4, selection4),
+                Field(name5, selection5),
+                Field(name6, selection6),
+                Field(name7, selection7));
         }
 
         /// <summary>
@@ -431,7 +450,34 @@
         public RowSet Select(string name1, CalculationDelegate selection1, string name2, CalculationDelegate selection2, string name3, CalculationDelegate selection3, string name4, CalculationDelegate selection4, string name5, CalculationDelegate selection5, string name6, CalculationDelegate selection6, string name7, CalculationDelegate selection7, string name8, CalculationDelegate selection8)
         {
             // Eight pairs is the largest overload, so more fields need AndSelect.
-            return null;
+            return SelectFields(
+                Field(name1, selection1),
+                Field(name2, selection2),
+                Field(name3, selection3),
+                Field(name4, selection4),
+                Field(name5, selection5),
+                Field(name6, selection6),
+                Field(name7, selection7),
+                Field(name8, selection8));
+        }
+
+        /// <summary>
+        /// Builds the rowset for every Select overload that takes name and delegate pairs
+        /// </summary>
+        /// <param name="fields">The field names, each with its calculation</param>
+        /// <returns>A new rowset</returns>
+        private RowSet SelectFields(params KeyValuePair<string, CalculationDelegate>[] fields)
+        {
+            // The names become the field names of the new rowset. Fields appear in argument order.
+            return null;
+        }
+
+        /// <summary>
+        /// Pairs a field name with its calculation
+        /// </summary>
+        private static KeyValuePair<string, CalculationDelegate> Field(string name, CalculationDelegate selection)
+        {
+            return new KeyValuePair<string, CalculationDelegate>(name, selection);
         }
 
         /// <summary>
